The text front end accepts about fifteen commands, but the only way to learn them is to read the README or the source. Typing anything unrecognised, including "help", just answers "unknown command …". Someone driving the game by hand should be able to ask it for help. "help" alone should list every command with its arguments and a short description. "help <command>" should describe that one command. Asking about a name that is not a command should say so plainly. Asking for help must not step any frames or change the game state.

Today every typed line goes through Execute, which splits it into words and switches on the lower-cased first word. The commands are click, type, press, hold, release, mouse, mousedown, mouseup, touch, lift, frames, run, show and quit. Anything else falls to the default branch and returns "unknown command " followed by the word. So "help" answers "unknown command help". The argument conventions are easy to get wrong and are documented only in comments: whether a command steps a frame, that "frames" and "run" are the same, and that "mouse" only moves the pointer. Someone at the console gets no guidance at all.

What I want is a usage table kept next to the command code, plus a "help" case in the switch that reads from it. Each entry holds three parts: the command name, its argument shape and a one-line description. The formatted line is the name and arguments, trimmed, then two spaces, then the text. For commands without arguments, such as lift, show and quit, the arguments are empty. The trim keeps those lines from showing a stray gap, so the output reads "lift  lift the finger".

One option would be to build the help text out of the switch itself, but C# gives no way to list the labels of a switch. A dictionary would lose the listing order. I use a static readonly array of named value tuples instead. It keeps the order I choose, which is the order of the switch, and it needs no new import. The file already reaches System.Collections.Generic only by full name in Glyph's signature, so avoiding a new using also fits its habits. The one cost is that the table and the switch must be kept in step by hand. I state that in the comment above the table. A command missing from the table still works; it just isn't listed.

The help case has to look at words.Length directly rather than use arg(1). The local arg helper returns "0" for a missing word, so arg(1) would make bare "help" look like "help 0", and that would answer "no help for 0". With the explicit check, "help" alone joins every usage line with Environment.NewLine. I use that separator because Show's AppendLine already ends its lines with it, so both multi-line replies look the same on the console.

With a topic, I lower-case words[1] the same way the command word is lower-cased. I then look it up with FirstOrDefault. For an array of value tuples, a miss gives the default tuple, whose name is null, and I test for exactly that. So "help CLICK" finds click. "help nosuch" answers "no help for nosuch", echoing the word as typed, just as the unknown-command message echoes words[0]. Extra words after the topic are ignored, the same way surplus arguments are ignored elsewhere.

Help steps no frames, presses nothing and does not touch Input or EventSystem. It only returns a string, and Main prints it because the string is non-empty. Nothing in it can throw a FormatException or ArgumentException, so Run's "bad command" path never applies. Existing commands, their replies and the unknown-command text stay as they are. Only the word "help" moves from the default branch to its own case. The tests probably never send "help" today, so none of their expectations change. The shared test helper calls Program.Run with each line and joins the results, so a multi-line help reply passes through it untouched apart from the final Trim.

Here is the first example. Today "help" returns "unknown command help". Afterwards it returns fifteen lines, starting with "click <button>  invoke an active, interactable button, then step one frame" and ending with the help entry itself. Here is the second. Today "help touch" also returns "unknown command help". Afterwards it returns the single line "touch <x> <y>  put a finger down, or drag it there if one is down".

The descriptions have to match what the cases actually do. The entry for click says "interactable" because a disabled button is refused. The type entry names both input fields and text labels. The press entry says one frame, and the mouse entry says it does not step. The run entry says it is the same as frames, so the two aliases are not described twice in different words.

The file's opening comment says commands are documented in the README. I extend it to mention typing help, so the comment stays true once the command exists.

A test should pin down four things. "help" alone contains a line for click and one for show. "help click" begins with "click <button>". "help Click" gives the same result as "help click". "help nosuch" equals "no help for nosuch". It should also check that running "help" leaves Time.frameCount unchanged between two show calls.

@@ -1,5 +1,5 @@
 // The program's start: registers the three scenes, loads scene 0 and runs the frame loop, driven by
-// commands typed one a line (see the README); `show` prints what a player would see.
+// commands typed one a line (see the README, or type `help`); `show` prints what a player would see.
 using System;
 using System.Linq;
 using System.Text;
@@ -73,6 +73,31 @@
     /// </summary>
     static GameObject Named<T>(string name) where T : class =>
         Engine.Live().FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<T>() != null);
+
+    // One entry per command, in the order "help" lists them. Keep it in step with the switch in
+    // Execute: a command missing here still works but is not listed.
+    static readonly (string name, string args, string text)[] Commands =
+    {
+        ("click", "<button>", "invoke an active, interactable button, then step one frame"),
+        ("type", "<field> <text...>", "set an input field or text label, then step one frame"),
+        ("press", "<key>", "hold a key down for exactly one frame"),
+        ("hold", "<key>", "press a key and keep it down"),
+        ("release", "<key>", "let go of a held key"),
+        ("mouse", "<x> <y>", "move the mouse to a screen position without stepping"),
+        ("mousedown", "<button>", "press a mouse button at the mouse position"),
+        ("mouseup", "<button>", "release a mouse button at the mouse position"),
+        ("touch", "<x> <y>", "put a finger down, or drag it there if one is down"),
+        ("lift", "", "lift the finger"),
+        ("frames", "<n>", "step n frames"),
+        ("run", "<n>", "same as frames"),
+        ("show", "", "print the current frame as text"),
+        ("quit", "", "quit the application"),
+        ("help", "[command]", "list the commands, or describe one"),
+    };
+
+    // The name and arguments, then two spaces and the description. Trimming drops the gap left by
+    // commands that take no arguments.
+    static string Usage((string name, string args, string text) c) => $"{(c.name + " " + c.args).TrimEnd()}  {c.text}";
 
     /// <summary>
     /// Argument parsing fails with FormatException (int.Parse, float.Parse) or ArgumentException
@@ -162,6 +187,13 @@
                 return "";
             case "show": return Show();
             case "quit": Application.Quit(); return "";
+            case "help":
+                // arg(1) would read a missing topic as "0", so the word count is checked instead.
+                // A topic is matched case-insensitively, like the command word itself. Help steps
+                // no frame.
+                if (words.Length < 2) return string.Join(Environment.NewLine, Commands.Select(Usage));
+                var topic = Commands.FirstOrDefault(c => c.name == words[1].ToLowerInvariant());
+                return topic.name == null ? "no help for " + words[1] : Usage(topic);
             default: return "unknown command " + words[0];
         }
     }
